The placement check for a new room is unreliable. When it looks for the room behind each doorway, it only examines whichever collider the physics overlap happens to return first. If that collider is the new room itself, an item, or part of a room's model, the real neighbour is never checked. A doorway can then open onto a neighbour's wall and still be accepted. A model collider tagged as a room can even crash the check. The check should find the neighbouring room at each doorway whatever order the overlap returns, and reject placements whose doorways face a wall.

IsRoomInValidPlace walks every connector of the room except the excluded one. For each connector it calls Physics.OverlapSphere at the connector's position with _CONNECTOR_RADIUS, and then looks only at colliders[0]. If that first collider is not tagged "Room", or is this room's own game object, the connector is skipped with continue. Otherwise it calls GetComponent<Room>() on that collider and asks the room for a connector in the opposite direction. A missing connector makes the method return false. A found connector is collected and later marked IsConnected. The in-line comment admits the limit: "only the first collider is looked at".

That limit is the bug. A connector sits on the edge of its room, so a sphere around it will almost always touch this room's own collider as well as the neighbour's. OverlapSphere makes no promise about the order of its results. Whenever this room's collider comes first, the self-check fires, the connector is skipped, and the neighbour behind it is never examined. The same happens when the first hit is an untagged collider, such as an item or a piece of scenery inside either room. RoomGenerator rotates a freshly placed room and then relies on this method to reject bad orientations. So a room can be accepted with a doorway pointing straight into the wall of an existing room, purely because of collider order.

There is a second, smaller hole in the same lines. The self-check compares colliders[0].gameObject with gameObject, so it only recognises a collider on the room's root object. SetColliderEnable gathers colliders with GetComponentsInChildren, which means rooms have colliders on child objects too. A child collider of this room that carries the "Room" tag passes the skip test, and then GetComponent<Room>() on it returns null, so the following call throws. A child collider of a neighbour without the tag is ignored, even though it plainly belongs to that neighbour.

I want the doorway lookup to be independent of result order and of which object in a room carries the collider. I will move the lookup into a private method. It looks through every collider the sphere returns and maps each one to its owning Room with GetComponentInParent<Room>(). That covers a collider on the room root as well as one on a child of the room, such as the instantiated model. Rooms that do not carry the room tag are ignored, so the tag still decides what counts as a room. The comparison against the owning Room instance, room == this, replaces the game-object comparison, and it excludes every collider of this room and not just the root one.

Several other rooms can overlap the sphere, though with a small radius at a doorway that should be rare. To choose among them I take the room whose transform lies closest to the connector position, by squared distance. The closest room is the one actually on the other side of the doorway, and it keeps the choice deterministic whatever order the physics query returns. I considered the alternative of requiring every overlapping room to have a matching doorway. It is stricter in a way the grid does not call for: a diagonal room grazing the sphere would wrongly have to present a door. Taking the first room-tagged collider after skipping self would still depend on result order whenever two rooms qualify, so the nearest room is the better rule.

The loop in IsRoomInValidPlace becomes simpler. It asks for the neighbour at the connector position and continues when there is none, which covers both empty space and the case where only this room's own colliders are there. Then it computes the reverse of the connector's direction exactly as before and asks the neighbour for a connector that way. The failure branch stays as it is, Debug.Log text included. So do the collection of comparators and the final loop that sets IsConnected only after every connector has passed. Callers see the same signature and the same meaning of true and false. The difference is that the answer no longer changes with collider order.

The literal "Room" tag moves into a private constant next to _CONNECTOR_RADIUS, since the check now lives in a helper rather than inline. The value is unchanged, so tagged prefabs and scenes need no change. The returns line in the method's documentation is garbled today. I rewrite it so it says what the method now guarantees: every doorway other than the excluded one leads to empty space or to the nearest neighbouring room through a doorway facing back.

Take a room being placed with a doorway on its right whose neighbour to the right has only a right-to-up corridor with no door facing it. Suppose OverlapSphere returns this room's root collider first and the neighbour's second. Under the present lines colliders[0].gameObject == gameObject, so the connector is skipped. The method returns true, and the generator keeps a room whose door opens into a wall. Under the new lines the helper skips the first collider, because its owner is this. It maps the second collider to the neighbour, and the neighbour's GetConnectorInDirection for the reverse direction returns null. The method logs and returns false, and the generator goes on to the next rotation.

Now suppose the first result is an untagged item collider inside the neighbour and the second is the neighbour's root collider. Today the tag test on colliders[0] fails and the connector is skipped again. The new lookup maps the item collider through GetComponentInParent to the neighbour, or ignores it if it sits outside any room, and reaches the same neighbour either way. If the neighbour does have a doorway facing back, the method returns true and marks that doorway's RoomConnector as connected, as before.

Empty space gives an empty array. OverlapSphere returns an empty array rather than null in practice, but I keep a null check to match the existing defensive style. Either way the helper returns null, and the connector is skipped just as it is today. A collider whose hierarchy has no Room component at all yields null from GetComponentInParent and is ignored, where the old code could only ignore it if it came first. A tagged child collider of this room now resolves to this and is skipped instead of throwing. Rooms that Grid has disabled have their colliders switched off through SetColliderEnable, and disabled colliders are not returned by the overlap, so those rooms stay invisible to the check as before.

I also checked how the new lookup interacts with GetConnectorInDirection. That method compares vectors with ==, and Unity's Vector3 equality is tolerant of tiny differences. The reverse of a rotated connector's direction still matches the neighbour's connector as reliably as it does today, and nothing about that comparison needs to change for this fix.

There is a tie case. If two other rooms are exactly equidistant from the connector, the first one met in the results wins, because the comparison is strictly less-than. With rooms laid out on a grid that should not happen at a doorway, where the neighbour's centre is one cell step away and anything diagonal is farther.

A play-mode test should build two adjacent rooms. One should have a doorway facing the other's wall, and the test should assert that IsRoomInValidPlace returns false regardless of which room's collider the physics engine reports first. Arranging the hierarchy so that this room's root collider is the first hit makes the old behaviour fail visibly. A second case should pair facing doorways, assert true, and check that the neighbour's RoomConnector has IsConnected set. A third should give the neighbour an untagged child collider near the doorway and show that the neighbour is still found through its parent.

@@ -17,6 +17,11 @@
 	/// Using radius when checking invalid rooms.
 	/// </summary>
 	private const float _CONNECTOR_RADIUS = 0.75f;
+
+	/// <summary>
+	/// Tag that marks the game objects of a room.
+	/// </summary>
+	private const string _ROOM_TAG = "Room";
 
 	/// <summary>
 	/// Kinds of room types.
@@ -277,8 +282,8 @@
 	/// <summary>
 	/// Determines whether this instance room is in valid place.
 	/// </summary>
-	/// <returns><c>true</c> if this instance is room in valid place the specified connector intending = "excludedConnector";
-	/// otherwise, <c>false</c>.</returns>
+	/// <returns><c>true</c> if every doorway of this room, except <paramref name="excludedConnector"/>, leads either to empty
+	/// space or to the nearest neighbouring room through a doorway facing back; otherwise, <c>false</c>.</returns>
 	/// <param name="excludedConnector">Excluding connector from checking process.</param>
 	public bool IsRoomInValidPlace(Transform excludedConnector)
 	{
@@ -291,6 +296,13 @@
 			Transform connector = m_connectorRoot.GetChild(i);
 
 			if (connector == excludedConnector)
+				continue;
+
+			// Finds the room that sits at this doorway, looking through every overlapping collider.
+			Room neighbour = FindNeighbourRoom(connector.position);
+
+			// Empty space, or only this room itself, needs no matching doorway.
+			if (neighbour == null)
 				continue;
 
 			// The neighbour must have a doorway pointing back, the reverse of this connector's
@@ -298,15 +310,7 @@
 			Vector3 oppositeDirection = connector.GetComponent<RoomConnector>().GetDirectionVectorFromRoom();
 			oppositeDirection *= -1;
 
-			// Finds whatever room sits at this doorway; only the first collider is looked at.
-			Collider[] colliders = Physics.OverlapSphere(connector.position, _CONNECTOR_RADIUS);
-
-			// Skips empty space, things that are not rooms, and this room itself.
-			if(colliders == null || colliders.Length <= 0 || colliders[0].gameObject.tag != "Room"
-				|| colliders[0].gameObject == gameObject)
-				continue;
-
-			Transform target = colliders[0].GetComponent<Room>().GetConnectorInDirection(oppositeDirection);
+			Transform target = neighbour.GetConnectorInDirection(oppositeDirection);
 			if (target == null)
 			{
 				Debug.Log("Is Invalid Room! : Connector is facinf wall");
@@ -322,6 +326,58 @@
 		foreach (RoomConnector comparator in comparators)
 			comparator.IsConnected = true;
 		return true;
+	}
+
+	/// <summary>
+	/// Finds the room other than this one that overlaps the given doorway position.
+	/// </summary>
+	/// <returns>The nearest neighbouring room, or null when there is none.</returns>
+	/// <param name="position">World position of a connector of this room.</param>
+	private Room FindNeighbourRoom(Vector3 position)
+	{
+		Collider[] colliders = Physics.OverlapSphere(position, _CONNECTOR_RADIUS);
+
+		if (colliders == null)
+			return null;
+
+		Room nearest = null;
+		float nearestSqrDistance = float.MaxValue;
+		int length = colliders.Length;
+
+		for (int i = 0; i < length; ++i)
+		{
+			Room room = GetRoomOfCollider(colliders[i]);
+
+			// Skips things that are not rooms, and every collider that belongs to this room itself.
+			if (room == null || room == this)
+				continue;
+
+			// The order of the overlap results is not defined, so the room whose centre lies
+			// closest to the doorway is taken as the neighbour.
+			float sqrDistance = (room.transform.position - position).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance)
+			{
+				nearest = room;
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// Gets the room that owns the collider, which may sit on the room itself or on one of its children.
+	/// </summary>
+	/// <returns>The owning room, or null when the collider is not part of a room.</returns>
+	/// <param name="collider">Collider found around a doorway.</param>
+	private static Room GetRoomOfCollider(Collider collider)
+	{
+		Room room = collider.GetComponentInParent<Room>();
+
+		if (room == null || room.gameObject.tag != _ROOM_TAG)
+			return null;
+
+		return room;
 	}
 
 	/// <summary>
